A department tab's item list is fixed at the moment its view model is built. It runs one query against the local database and never looks again. If the local cart data changes later, the only way to see it is to throw the view model away and build a new one. The page that shows the tab holds on to the Items collection itself, so a new view model does not reach it without extra wiring. The tab should be able to reload its items on demand, and the change should show up in views already bound to that collection.

Today the constructor does everything in one expression. It calls GetSKUFullCartLocal for FlexiLocalDBController.UserInfo.LocCode and filters by strCategory and strDeptTitle, ignoring case and surrounding spaces. It materialises the result with ToObservableCollection and assigns it to Items. The category and department strings are used only inside the constructor and are never kept. Nothing in the class can run the query a second time. The extension's own comment says later changes to the source are not reflected, so the list is a snapshot.

The consuming page takes the collection directly, in the form `lstFulleItems.ItemsSource = new CartViewModel(...).Items`. There is no binding to the Items property. So a refresh that builds a fresh collection and assigns it through the Items setter would raise PropertyChanged, and nobody listens for it. The list would keep showing the old collection. That decides the approach: a reload has to change the existing ObservableCollection in place, with Clear followed by Add. Its CollectionChanged notifications then reach whatever holds a reference to it.

To make the query repeatable, I keep the two constructor arguments in readonly fields, category and department. I move the query into a private LoadItems method that returns the filtered sequence. The constructor uses LoadItems().ToObservableCollection() and assigns the result through Items as before. The first load keeps exactly the same shape: the same TabTitle assignment first, the same filter expression and the same setter call. The comment about " Dairy " matching "dairy", and about rows with a null category or department throwing, moves with the filter into LoadItems, where it is still true.

The new public Refresh method calls LoadItems and forces it with ToList before touching the current collection. This ordering matters. Where is lazy, so a row with a null category throws only during enumeration. Materialising first means such a failure surfaces before Clear runs, and the tab keeps its old rows instead of ending up half-emptied. _items is a public field and Items has a public setter, so it could be null when Refresh runs. In that case Refresh simply assigns a new collection through Items rather than dereferencing null. Otherwise it updates whatever collection Items currently holds.

Refresh reads FlexiLocalDBController.UserInfo.LocCode each time rather than caching the location from construction. That is probably what a reload should do: it asks the same question the constructor asked, against the current state. The filter keys stay as raw strings, and the lambda normalises them per row as it does now. If I precomputed strCategory.ToLower().Trim() in the constructor, a null strCategory would throw immediately even when no rows come back. Today that only throws while filtering rows, so precomputing would change existing behaviour.

Take an example: a tab built with category "Dairy" and department "Milk", with three matching rows in the local data. Under the present lines, Items holds those three rows for its whole life. If two more matching rows later land in the local table, the list still shows three. Under the new lines the construction gives the same three. Refresh then leaves the same collection instance holding five, and the list view on the page updates because it sees Clear and five Add notifications on the collection it already has. If instead the reload hits a Dairy row whose Department is null, Refresh throws a NullReferenceException and the three existing rows stay put.

Beyond the fields, the extracted query and the new method, the header comment at the top of the file needs a sentence. It currently describes only the constructor's one-shot behaviour, and it should say that Refresh repeats the query and updates Items in place. SelectedDataItem and TabTitle are untouched. A refresh does not clear the stored selection, which matches the setter's existing rule of keeping the previous value on null.

A test should pin down several things. Construction yields the same rows as before for mixed-case, space-padded arguments. After the data source gains a matching row, Refresh leaves Items as the same reference with one more element. A Refresh that fails while filtering leaves the collection's previous contents intact. A null strDeptTitle still throws from the constructor before any query runs.

@@ -1,8 +1,9 @@
 /*
  * Builds the item list for one department tab. The constructor asks the local database controller
  * for SKU rows at the user's location. It keeps the rows whose category and department match the
- * arguments, ignoring case and surrounding spaces, and publishes them through Items. A small
- * extension wraps any sequence in an ObservableCollection.
+ * arguments, ignoring case and surrounding spaces, and publishes them through Items. Refresh
+ * repeats the query and updates the same Items collection in place, so views that already hold
+ * it see the new rows. A small extension wraps any sequence in an ObservableCollection.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -27,6 +28,9 @@
     {
      
      
+        private readonly string category;
+        private readonly string department;
+
         private string tabTitle;
         public string TabTitle
             {
@@ -69,6 +73,29 @@
                 OnPropertyChanged("Items");
             }
         }
+
+        // Runs the query again and replaces the contents of the current Items collection in place,
+        // so anything holding a reference to it is notified through CollectionChanged. The rows are
+        // loaded fully before the collection is cleared, so a failure keeps the previous rows.
+        public void Refresh()
+        {
+            var latest = LoadItems().ToList();
+            if (_items == null)
+            {
+                Items = latest.ToObservableCollection();
+                return;
+            }
+            _items.Clear();
+            foreach (var item in latest)
+                _items.Add(item);
+        }
+
+        private IEnumerable<SKUDetailsLocal> LoadItems()
+        {
+            // For example, " Dairy " matches "dairy". A row with a null category or department
+            // throws during filtering.
+            return FlexiLocalDBController.Instance.GetSKUFullCartLocal(FlexiLocalDBController.UserInfo.LocCode).Where(a => a.category.ToLower().Trim() == category.ToLower().Trim() && a.Department.ToLower().Trim() == department.ToLower().Trim());
+        }
       
         public CartViewModel(string strCategory,string strDeptTitle)
         {
@@ -76,10 +103,10 @@
             // A null strDeptTitle throws NullReferenceException here.
             TabTitle = strDeptTitle.ToUpper();
 
-            // For example, " Dairy " matches "dairy". A row with a null category or department
-            // throws during filtering.
-            var filtered = FlexiLocalDBController.Instance.GetSKUFullCartLocal(FlexiLocalDBController.UserInfo.LocCode).Where(a => a.category.ToLower().Trim() == strCategory.ToLower().Trim() && a.Department.ToLower().Trim() == strDeptTitle.ToLower().Trim()).ToObservableCollection();
-            Items = filtered;
+            category = strCategory;
+            department = strDeptTitle;
+
+            Items = LoadItems().ToObservableCollection();
 
         }
 
